The pop-in bounce on code-driven GUI buttons is tied to the frame rate and to game time. At a lower frame rate the button grows more slowly and bounces differently. While the game is paused with a time scale of 0, a freshly activated button stays at zero size, so it cannot be seen or clicked. Its bounce speed also keeps building during the pause, so on unpause it can swing to a negative size.

Separately, a button with Animated turned off still runs the bounce.

The bounce should look the same at any frame rate, play in paused menus, and never run when animation is off.

Today OnUpdate advances the bounce once per call. It adds ScaleGravity to m_BounceVelocity, then adds m_BounceVelocity times Time.deltaTime to m_CurrentScale. When the scale reaches 1 it clamps it and reverses the velocity at half speed. OnActivated sets the scale to 0 and the velocity to 1 so the button pops in. OnDraw multiplies the draw rect by m_CurrentScale and centres the result.

The first problem is that the two halves of that integration use different clocks. The velocity is pushed by ScaleGravity once per frame, but it is applied to the scale per second through Time.deltaTime. The acceleration is therefore counted in frames. Take ScaleGravity as 1 for illustration. At 60 frames a second the scale after n frames is (n + n(n+1)/2)/60. It first reaches 1 on frame 10 (65/60), about 0.17 s, and hits with velocity 11. At 30 frames a second the sum is divided by 30 instead. It reaches 1 on frame 7 (35/30), about 0.23 s, and hits with velocity 8. The pop-in is slower and the bounce is shallower on slower devices, which is exactly where a menu already feels sluggish.

The second problem is Time.deltaTime itself. Menus like the main menu settings button are the kind of UI that is often shown while the game is paused with Time.timeScale at 0. Time.deltaTime is then 0, so m_CurrentScale never leaves 0 after activation. The button draws as an empty rect and cannot be clicked. Worse, the line that adds ScaleGravity does not depend on time, so the velocity keeps climbing every frame of the pause. With ScaleGravity as 1 and a pause of 600 frames, the velocity reaches 601. On the first frame at 60 fps after unpausing, the scale jumps past 1 and is clamped, and the velocity becomes -301. The next frame brings it to -300 and the scale to 1 - 5 = -4. OnDraw then multiplies the rect by a negative scale. The button flips and drifts off its centre until the bounce recovers.

The third problem is Animated. OnActivated only resets the scale when Animated is set, but OnUpdate runs the physics whatever Animated says. A non-animated button starts at scale 1 with velocity 1. Its first update pushes the scale over 1, so it is clamped and the velocity becomes -(1 + ScaleGravity)/2. On the next update the velocity is (ScaleGravity - 1)/2. If ScaleGravity is below 1 that is negative, and the button visibly shrinks a little before settling. A button that asked not to be animated should simply sit at full size.

I want the bounce to run in fixed steps driven by real time. Each step adds ScaleGravity once and moves the scale by the velocity times the step length. I pick a step of 1/60 s. At 60 frames a second this gives exactly the per-frame behaviour the current code has, so whatever value ScaleGravity probably carries in the base class keeps its present feel on a typical device. Each update adds the elapsed real time to an accumulator and runs as many whole steps as fit. The remainder carries into the next update. At 30 frames a second two steps run per frame. With ScaleGravity as 1 the button again reaches full size after ten steps, about 0.17 s of real time, and hits with velocity 11, matching 60 fps.

The obvious alternative is to multiply ScaleGravity by Time.deltaTime. That fixes the frame-rate mismatch but divides the effective acceleration by about 60 at 60 fps, so ScaleGravity would need retuning wherever it is set. A plain delta-time integration is also still uneven with large frames, because the clamp at 1 catches a different overshoot each time. Fixed steps keep the current tuning and give the same path at any rate.

For the clock I use Time.realtimeSinceStartup. I keep the time of the last update and take the difference on each call, rather than using Time.deltaTime or a newer unscaled delta. realtimeSinceStartup ignores timeScale, so the bounce plays in a paused menu. It has existed in UnityEngine for as long as this style of immediate-mode GUI has, so it is the safer choice for whatever engine version the project is on. OnActivated sets the last-update time to now and clears the accumulator along with the scale and velocity. The first update after activation then sees only the time since activation.

Long hitches need a bound. A button activated while a scene loads could see a second or more of real time on its first update. So the accumulator is capped at ten steps' worth, about 0.17 s, and anything beyond that is dropped. Without the cap the button could play through a whole bounce in one frame. The cap also covers a button that was active from construction. Its last-update time is still 0, so its first elapsed time is the full time since startup, and only ten steps run from scale 1. Because ScaleGravity is only added inside a step, a paused game can no longer build up velocity: no time passing means no steps.

The step itself moves into its own private method. It holds the gravity, the move, and the clamp-and-reverse with the existing comment about velocity 4 becoming -2. The only difference is that it multiplies by the fixed step length instead of Time.deltaTime. OnUpdate still re-places m_DrawRectangle relative to the parent rect and calls the base update exactly as before. The header comment and the comment on the bounce fields now describe the stepping, and the OnActivated comment now speaks of steps rather than updates.

For Animated, OnUpdate takes a second branch when it is off. It pins the scale at 1, zeroes the velocity and clears the accumulator, so switching Animated off mid-bounce snaps the button to full size. OnDraw also uses a scale of 1 whenever Animated is off instead of reading m_CurrentScale. The button is then correct even if it is drawn before its first update, or in the frame Animated was turned off. When Animated is on, OnDraw uses m_CurrentScale as before, and the centring arithmetic is unchanged. The last-update time is refreshed on both branches, so turning Animated back on does not replay a long stretch of time.

Callers are unaffected. Both constructors, OnUpdate, OnDraw and the Animated field keep their signatures. A test that builds a button, updates it once and draws it still compiles and still gets a button whose scale stays at 1. The hover check and the click callback run on scaledRect exactly as before.

A test should pin down three things. A button with Animated off must draw at its full rect straight after activation. After activation with Time.timeScale at 0, the scale must reach 1 once enough real time has passed. The scale must never go below 0 across a long gap between updates. Real-time behaviour probably needs a short wait in the test rather than a faked clock.

@@ -1,7 +1,9 @@
 /*
  * A code-driven GUI button that pops in with a bounce when activated and runs a callback when
  * clicked. The constructor scales the given rect by the scale type and places it on screen by the
- * anchor. While active, each OnUpdate re-places it inside the parent rect and advances the bounce.
+ * anchor. While active, each OnUpdate re-places it inside the parent rect and advances the bounce
+ * in fixed steps of real time, so it plays the same at any frame rate and while the game is paused;
+ * a button with Animated off stays at full size.
  * OnDraw then draws it at the current scale, centred on its full-size rect. Hovering over it sets
  * the shared GUIControl.IsMouseOverLink flag.
  */
@@ -23,12 +25,24 @@
     public bool Animated = true;
 
     /// <summary>
-    /// Bounce state: each update adds the velocity to the scale, which starts from 0 after
-    /// activation, and adjusts the velocity by ScaleGravity.
+    /// Bounce state: each bounce step adds the velocity (times the step length) to the scale,
+    /// which starts from 0 after activation, and adjusts the velocity by ScaleGravity. Steps run
+    /// at a fixed rate on real time, so the bounce looks the same at any frame rate and still
+    /// plays while the game is paused.
     /// </summary>
     private float m_CurrentScale = 1f;
     private float m_BounceVelocity = 1f;
     private Rect scaledRect;
+
+    // Length of one bounce step in seconds. ScaleGravity is added once per step, which matches
+    // adding it once per frame at 60 frames a second.
+    private const float BounceStep = 1f / 60f;
+    // Most steps run in one update; time beyond this after a long hitch is dropped so the
+    // button does not jump through several bounces in a single frame.
+    private const int MaxBounceSteps = 10;
+    // Real time not yet spent on steps, and the real time of the last update.
+    private float m_BounceTime = 0f;
+    private float m_LastBounceUpdate = 0f;
 
     public GUIButtonControl(GUIStyle style, string text, Rect drawRect, GUIButtonFunction clickFunc, AVScaleType scaleType)
     {
@@ -68,9 +82,11 @@
     {
         if (Animated && Active)
         {
-            // Reset to zero so the following updates grow the button back toward full size.
+            // Reset to zero so the following bounce steps grow the button back toward full size.
             m_CurrentScale = 0f;
             m_BounceVelocity = 1f;
+            m_BounceTime = 0f;
+            m_LastBounceUpdate = Time.realtimeSinceStartup;
         }
     }
 
@@ -79,8 +95,10 @@
         if (Active)
         {
             scaledRect = m_DrawRectangle;
-            scaledRect.width *= m_CurrentScale;
-            scaledRect.height *= m_CurrentScale;
+            // A button that is not animated always draws at full size, even before its first update.
+            float drawScale = Animated ? m_CurrentScale : 1f;
+            scaledRect.width *= drawScale;
+            scaledRect.height *= drawScale;
             // Shift by half the lost size so the shrunken button stays centred; for example, width
             // 100 at scale 0.5 gives 50 wide, moved right by 25.
             scaledRect.x += (m_DrawRectangle.width - scaledRect.width) / 2f;
@@ -115,14 +133,27 @@
     {
         if (Active)
         {
-            m_BounceVelocity += ScaleGravity;
-            m_CurrentScale += m_BounceVelocity * Time.deltaTime;
-            // Overshooting full size clamps the scale to 1 and reverses the velocity at half
-            // speed, so each bounce is smaller; for example, velocity 4 becomes -2.
-            if (m_CurrentScale >= 1f)
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - m_LastBounceUpdate;
+            m_LastBounceUpdate = now;
+
+            if (Animated)
             {
+                // Real time keeps the bounce going while Time.timeScale is 0, as under a paused
+                // game's menus; Time.deltaTime would be 0 there and leave the button at scale 0.
+                m_BounceTime = Mathf.Min(m_BounceTime + elapsed, BounceStep * MaxBounceSteps);
+                while (m_BounceTime >= BounceStep)
+                {
+                    m_BounceTime -= BounceStep;
+                    StepBounce();
+                }
+            }
+            else
+            {
+                // Not animated: sit at full size with no bounce left to play.
                 m_CurrentScale = 1f;
-                m_BounceVelocity *= -0.5f;
+                m_BounceVelocity = 0f;
+                m_BounceTime = 0f;
             }
 
             // Unlike the constructor, this uses the parent's rect and its origin, so the button
@@ -132,4 +163,20 @@
             base.OnUpdate(m_DrawRectangle, anchor);
         }
     }
+
+    /// <summary>
+    /// Advances the bounce by one fixed step of BounceStep seconds.
+    /// </summary>
+    private void StepBounce()
+    {
+        m_BounceVelocity += ScaleGravity;
+        m_CurrentScale += m_BounceVelocity * BounceStep;
+        // Overshooting full size clamps the scale to 1 and reverses the velocity at half
+        // speed, so each bounce is smaller; for example, velocity 4 becomes -2.
+        if (m_CurrentScale >= 1f)
+        {
+            m_CurrentScale = 1f;
+            m_BounceVelocity *= -0.5f;
+        }
+    }
 }
